The enum description converter breaks on any value that is not exactly one declared member. A combination of flags, or a numeric value with no member, makes the description lookup throw instead of producing a label. The same happens when a string that is not a member name is converted to a string. Reading the text "value__" also throws instead of giving the text back. The converter should cope with all of these. Flag combinations should show each member's description and read back from that text. Undefined values should show as their plain text. Anything unmatched should come back unchanged, as the class promises.

Both description lookups assume that the text they are given names a field of the enum type. GetEnumDescription(Enum) calls value.GetType().GetField(value.ToString()) and immediately calls GetCustomAttributes on the result. GetEnumDescription(Type, string) does the same with the name it receives. Enum.ToString does not always return a single member name. For a [Flags] enum holding several bits it returns a list such as "Verbose, Quiet". For a value with no matching member it returns the number, such as "8". In both cases GetField returns null and the next call throws a NullReferenceException. In a property grid that turns an ordinary combined flag value into an error instead of a label. ConvertTo passes arbitrary strings into the second overload, so it fails the same way for any text that is not a member name.

Take a [Flags] enum where Verbose = 1 has the description "Detailed" and Quiet = 2 has none. For Verbose | Quiet the current code throws. With the fix, it returns "Detailed, Quiet". For the undefined value 8 it currently throws, and with the fix it returns "8".

The reverse direction has two weaknesses of its own. GetEnumValue scans enumType.GetFields() with the default binding flags. That list includes the public instance field value__ that every enum carries. If someone types "value__", the name matches. Then i.GetValue(i.Name) tries to read an instance field from a string target, which throws an ArgumentException. The summary promises that text matching nothing comes back as the input string, so this should also come back as plain text. The second weakness is that the description text of a flag combination cannot be read back. "Detailed, Quiet" matches no single field, so today it falls through and returns the string instead of the value 3.

The cleanest fix is to let GetEnumDescription(Enum) delegate to GetEnumDescription(value.GetType(), value.ToString()). The enum's runtime type is its enum type, so this is exactly the lookup the Enum overload already performs, and all the handling lives in one place. That overload asks GetField for public static fields only and checks the result for null. When a flags type gets a comma-separated name, each trimmed part is described through the same method and the results are joined with ", ", the separator Enum.ToString uses. Any other missing name comes back as it was given. Members with a description keep the first DescriptionAttribute, and members without one keep showing their name, as they do now.

For parsing, I move the field search into a small private helper that returns the matching FieldInfo instead of its value. It scans only public static fields, so value__ never matches, and GetEnumValue reads the value with GetValue(null). The old call passed the field name as the target, which static fields ignore anyway. When the whole string matches nothing, the type is [Flags], and the text contains a comma, each part is looked up as a description or a name. The combined value comes from Enum.Parse on the members' real names joined with ", ". That avoids doing bit arithmetic across signed and unsigned underlying types. If any part fails to match, the whole input is returned unchanged, as today. Continuing the earlier example, "Detailed, Quiet" becomes the enum value 3, and "Detailed, Nope" stays the string.

I limit the splitting to types marked with FlagsAttribute. For a plain enum, a comma never comes out of ToString. Splitting input text there could invent a value the enum was never meant to hold. The whole-string match is always tried first, so a description that itself contains a comma still resolves to its single member. A null description used to fall through and come back as null. The flags branch therefore checks for null before calling Contains, so that result stays the same.

Nothing callers depend on changes shape. The public signatures stay as they are. The converter is used through TypeConverter attributes, which only construct it and call the overrides. Every input that worked before gives the same result: single members, member names, descriptions, and unmatched strings. The only differences are inputs that used to throw and now return text, and combined flag text that now parses. The class header comment says unmatched text comes back as the plain string. It needs a sentence about flag combinations and undefined values, and the GetEnumValue summary needs the same. BindingFlags needs a using for System.Reflection.

Tests should pin down several cases. A [Flags] combination should round-trip through ConvertTo and ConvertFrom. An undefined numeric value should convert to its digits. "value__" should come back as a string. A partial combination with an unknown part should come back unchanged. A description containing a comma on a non-flags enum should still resolve to its member.

@@ -2,12 +2,14 @@
  * Converts enum values to and from the text of their DescriptionAttribute so that a property grid
  * shows readable labels. Members without a description fall back to their names. Reading text
  * accepts either a description or a member name, and text that matches nothing is returned as the
- * plain string.
+ * plain string. Flag combinations are described and read part by part, joined by ", ", and values
+ * without a declared member show as their plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace ZENMETRA.Platform.Desktop.Editors {
   public class EnumDescConverter : EnumConverter {
@@ -41,35 +43,51 @@
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
-    public static string GetEnumDescription(Enum value) {
+    public static string GetEnumDescription(Enum value)
+      => GetEnumDescription(value.GetType(), value.ToString());
+
+    public static string GetEnumDescription(Type enumType, string name) {
+      var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+      if (field == null) {
+        // A flag combination reads as "A, B" and each part is described on its own. Anything else,
+        // such as an undefined numeric value, stays as it is.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) || !name.Contains(","))
+          return name;
+        return string.Join(", ", name.Split(',').Select(part => GetEnumDescription(enumType, part.Trim())));
+      }
+
       // get description attribute
-      var attributes = (DescriptionAttribute[])value.GetType()
-                            .GetField(value.ToString())
-                            .GetCustomAttributes(typeof(DescriptionAttribute), false);
+      var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
       // Only the first DescriptionAttribute is used, and a member without one shows as its plain
       // name.
-      return attributes.Length > 0 ? attributes[0].Description : value.ToString();
-    }
-
-    public static string GetEnumDescription(Type enumType, string name) {
-      // get description attribute
-      var attributes = (DescriptionAttribute[])enumType
-                              .GetField(name)
-                              .GetCustomAttributes(typeof(DescriptionAttribute), false);
-
       return attributes.Length > 0 ? attributes[0].Description : name;
     }
 
     /// <summary>
     /// This scans the public fields of the type. A member named Verbose with the description
-    /// "Detailed" matches either "Detailed" or "Verbose", and if nothing matches, the input string
+    /// "Detailed" matches either "Detailed" or "Verbose". For a flags type, text such as
+    /// "Detailed, Quiet" is matched part by part and combined. If nothing matches, the input string
     /// itself is returned.
     /// </summary>
-    public static object GetEnumValue(Type enumType, string description)
-      => (from i in enumType.GetFields()
+    public static object GetEnumValue(Type enumType, string description) {
+      var match = FindEnumField(enumType, description);
+      if (match != null)
+        return match.GetValue(null);
+
+      if (description != null && enumType.IsDefined(typeof(FlagsAttribute), false) && description.Contains(",")) {
+        var parts = description.Split(',').Select(part => FindEnumField(enumType, part.Trim())).ToArray();
+        if (parts.All(field => field != null))
+          return Enum.Parse(enumType, string.Join(", ", parts.Select(field => field.Name)));
+      }
+
+      return description;
+    }
+
+    static FieldInfo FindEnumField(Type enumType, string description)
+      => (from i in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
           let attributes = (DescriptionAttribute[]) i.GetCustomAttributes(typeof(DescriptionAttribute), false)
           where (attributes.Length > 0 && attributes[0].Description == description) || i.Name == description
-          select i.GetValue(i.Name)).FirstOrDefault() ?? description;
+          select i).FirstOrDefault();
   }
 }
